An entry takes barcodes only from the Bluetooth devices that it lists at the moment its renderer is attached to the window. If the list is set or replaced later, or the renderer is given another entry while on screen, the new devices are ignored and the old ones still deliver. On detach, listeners are removed according to the list of that moment, so earlier ones can stay registered for good. An entry on screen should always listen to exactly the devices of its current list, and leaving the window should leave no listener behind, even if the renderer no longer has an entry.

Registration happens only in OnAttachedToWindow, which walks entry.BluetoothInputDevices and calls AddListener for each name. OnDetachedFromWindow walks the same property again and calls RemoveListener. The comment above the first method says that both use the same device list, but nothing guarantees it: the property is read twice, at two different times, and whatever it holds at the second reading decides what gets removed.

Take an entry attached with a list holding "scannerA", whose list is then replaced by one holding "scannerB". Today AddListener runs for "scannerA", nothing happens at the replacement, and on detach RemoveListener runs for "scannerB", which was never registered. The listener for "scannerA" stays in the service and probably keeps the renderer alive with it. With the new lines the replacement removes "scannerA" and registers "scannerB", and the detach removes "scannerB".

The second case is probably more common: the list is null at attach because a binding fills it a little later. Today the null check skips registration and the entry stays deaf to the scanner until it is attached again. With the new lines, the attach registers nothing, and the change from null to a list holding "scannerA" registers that device at once.

The core of the fix is that the renderer remembers what it registered. _listenedBluetoothInputDevices receives each name right after its AddListener call, and removal walks that record instead of the entry. Keeping a reference to the list object itself would be shorter, but a list modified in place would then bring the same mismatch back. Copying the names avoids that. A name that is listed twice is still added twice and removed twice, as it is now.

Following changes then means running the same refresh at three moments: on attach, when the property changes, and when the renderer receives another element. The refresh always removes first and then registers from the current entry, so it can run any number of times without stacking listeners. I prefer that to comparing the old and new lists, which would save a few calls for lists that are surely short and would need care with duplicates. Outside the attach itself, the refresh is guarded by IsAttachedToWindow, because a renderer that is off screen must not register; the next attach reads the current list anyway.

The element can be missing. Both window methods dereference entry without a check, so a detach that comes after the renderer has lost its element throws a NullReferenceException. Removal no longer needs the element at all, and registration treats a missing entry like a missing list. In OnElementChanged I place the refresh straight after the base call and let it read Element afresh, rather than use the local entry, since the comment there says that this local holds the previous element. ValderelNumericEntryRenderer calls the base OnElementChanged from its own override, so it gets the same behaviour without any work.

Two limits remain. The refresh on a list change depends on the entry raising a property change under the name BluetoothInputDevices; it probably is a bindable property, but that has to be checked. Items added to or taken out of the same list object while the entry is on screen raise no such notification, so they are picked up only at the next refresh. Even then the detach is correct, because it relies on the record. The service is asked for only when there is a list to register from or something to remove.

A test should count AddListener and RemoveListener calls per device. It should cover a list replaced while attached, a list going from null to filled and back to null, another entry given to an attached renderer, a list modified in place before the detach, and a detach without an element. In each case, every registered name must have been removed once the renderer has left the window. A change of list before the first attach should register nothing by itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
@@ -20,6 +21,10 @@
     /// </summary>
     public class ValderelEntryRenderer : EntryRenderer
     {
+        // Devices for which a listener is currently registered. The list of the entry can change
+        // after the registration, so it cannot tell which listeners have to be removed.
+        private readonly List<string> _listenedBluetoothInputDevices = new List<string>();
+
         private FieldInfo _handleKeyboardOnFocusField;
         protected bool HandleKeyboardOnFocus
         {
@@ -48,6 +53,11 @@
 
             base.OnElementChanged(e);
 
+            if (IsAttachedToWindow)
+            {
+                UpdateBluetoothInputListeners();
+            }
+
             if (Control != null && entry != null)
             {
                 AndroidUtils.SetEditorAction(Control, entry);
@@ -61,6 +71,11 @@
             if (e.PropertyName == nameof(Entry.IsEnabled))
             {
                 SetFocusable(Element.IsEnabled);
+            }
+
+            if (e.PropertyName == nameof(ValderelEntry.BluetoothInputDevices) && IsAttachedToWindow)
+            {
+                UpdateBluetoothInputListeners();
             }
 
             base.OnElementPropertyChanged(sender, e);
@@ -105,20 +120,31 @@
         }
 
         /// <summary>
-        /// Each device listener registered here is removed in OnDetachedFromWindow, using the same
-        /// device list and method.
+        /// Each device listener registered from here on is removed in OnDetachedFromWindow, even if
+        /// the device list of the entry has changed in the meantime.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
+            UpdateBluetoothInputListeners();
+        }
+
+        /// <summary>
+        /// Replaces the registered listeners by those of the current entry and its device list.
+        /// </summary>
+        private void UpdateBluetoothInputListeners()
+        {
+            RemoveBluetoothInputListeners();
+
             ValderelEntry entry = (ValderelEntry)Element;
-            if (entry.BluetoothInputDevices != null)
+            if (entry?.BluetoothInputDevices != null)
             {
                 BluetoothInputServiceAndroid bluetoothInputService = SimpleIoc.Default.GetInstance<BluetoothInputServiceAndroid>();
                 foreach (string bluetoothInputDevice in entry.BluetoothInputDevices)
                 {
                     bluetoothInputService.AddListener(bluetoothInputDevice, SetTextFromBluetoothInputDevice);
+                    _listenedBluetoothInputDevices.Add(bluetoothInputDevice);
                 }
             }
         }
@@ -127,14 +153,19 @@
         {
             base.OnDetachedFromWindow();
 
-            ValderelEntry entry = (ValderelEntry)Element;
-            if (entry.BluetoothInputDevices != null)
+            RemoveBluetoothInputListeners();
+        }
+
+        private void RemoveBluetoothInputListeners()
+        {
+            if (_listenedBluetoothInputDevices.Count > 0)
             {
                 BluetoothInputServiceAndroid bluetoothInputService = SimpleIoc.Default.GetInstance<BluetoothInputServiceAndroid>();
-                foreach (string bluetoothInputDevice in entry.BluetoothInputDevices)
+                foreach (string bluetoothInputDevice in _listenedBluetoothInputDevices)
                 {
                     bluetoothInputService.RemoveListener(bluetoothInputDevice, SetTextFromBluetoothInputDevice);
                 }
+                _listenedBluetoothInputDevices.Clear();
             }
         }
 
